The material database says it offers grouped-by-category access, but all it exposes is one flat array. Every entry carries a Category, yet nothing lists the categories, returns the materials of one category or finds a material by name. A material picker that wants grouped headers, or a saved job that must reselect its material, has to walk the array itself and repeat the exact-match rule for category text. The database should provide this itself. Category order and the order of materials inside each category should follow the database, and the existing flat list should stay exactly as it is.

Today `MaterialDatabase` is a static class with a single public member, the `Materials` array. It holds twelve `MaterialDefinition` entries in a deliberate order: aluminium, steel, stainless, copper alloys, plastics, wood. Each entry has a `Name` and a `Category` string. The class summary promises "grouped-by-category access", and a comment inside the first entry says that grouping by category depends on the `Category` text matching exactly between entries. No code in the class actually groups anything. The comment describes a rule, but the rule is not implemented anywhere in the class, so the gap is between what the type advertises and what it offers.

The lathe and mill panels read the selected item of a `MaterialBox` as a `MaterialDefinition`, so the picker is probably bound to the flat array. If a UI wants headers per category, or wants to show only the materials of one category, it has to scan `Materials` and decide for itself how to compare category strings. The categories are accented display strings such as "Alumínium", "Réz/Sárgaréz" and "Műanyag". A caller that compares them with a culture-aware or case-insensitive rule could group differently from a caller that compares ordinally. The database is the one place that knows the entries, so it should own this rule.

I will add four read-only accessors to `MaterialDatabase`. `Categories` returns the distinct category names in the order in which each one first appears. `GetByCategory` returns the materials of one category in array order. `GetGroups` returns one group object per category, holding the name and its materials. `FindByName` returns the entry with a given name, or null. All comparisons are ordinal. That matches the existing comment's "matching exactly" and keeps the grouping independent of the current culture.

For the group I will add a small sealed `MaterialCategoryGroup` class with a `Category` string and a read-only list of materials, set through the constructor. Its `ToString` returns the category, in the same way that `MaterialDefinition.ToString` returns the name for list bindings. A group can then serve directly as a header item in a bound list. A tuple or a dictionary would also work. A dictionary does not guarantee the order I need, and a tuple gives a binding no readable property names, so a named type fits the file's existing style of small sealed model classes.

I considered deriving the groups once in a static field initialised from `Materials`. I decided against it. The array is public and its entries have public setters, so a caller can change a `Category` at run time, and a precomputed table would silently disagree with the array. There are only a dozen entries, so computing the groups on each call costs nothing worth noticing. Each accessor builds a fresh `List<T>` and returns it as `IReadOnlyList<T>`. A caller cannot disturb what another caller receives, and the array itself stays the single source of truth.

Ordering is the main behavioural decision. `Categories` walks `Materials` and appends a category the first time it sees it. With the current data it gives "Alumínium", "Acél", "Rozsdamentes acél", "Réz/Sárgaréz", "Műanyag", "Fa", which is six categories in the same order as the section comments in the array. `GetByCategory("Fa")` gives "Keményfa (tölgy/bükk)", "Puhafa (fenyő)", "MDF / Rétegelt", in that order. `GetByCategory("Acél")` gives only the S235 and C45 entries. The 304 stainless entry has its own category text "Rozsdamentes acél" and lands in its own group. This is correct under exact matching, and the result shows that the accessor does not guess at relationships between categories.

Alphabetical sorting is the obvious alternative, and I reject it. The array order runs from metals to non-metals, which is meaningful on a machine, and a culture-dependent sort of accented Hungarian words would reorder it in a way that depends on the user's locale. First-appearance order keeps the groups stable and predictable.

For edge cases, an unknown category passed to `GetByCategory` returns an empty list rather than throwing. That suits UI code that may hold a stale category string. A null argument behaves the same, because `string.Equals` with two arguments simply returns false against the non-null `Category` values. `FindByName` returns the first match, so if two entries ever share a name the earlier one wins, which is the same first-appearance rule. It returns null for an unknown name instead of throwing, so a saved job with a renamed material can fall back to no selection. An entry whose `Category` is the empty default still forms its own group named "", because nothing special-cases empty text. That keeps the behaviour consistent with plain ordinal matching.

The return type of `FindByName` is annotated as nullable. The surrounding code initialises strings to "" and uses `is not` patterns, so the project probably has nullable reference types enabled. Even if it does not, the annotation only affects warnings.

I need generic collections, so the file gets `using System.Collections.Generic;` at the top. The file otherwise writes `System.Math` fully qualified. I leave those calls alone and likewise write `System.StringComparison.Ordinal` in full, so the only new import is the one the change actually needs.

Some comments need adjusting. The class summary of `MaterialDatabase` currently just claims grouped access. It should say where that access lives and what order it follows. The comment in the first entry should name the real grouping accessors and state that the comparison is ordinal and that group order follows the first entry of each category. That is what makes the array order matter from now on. The doc line on `MaterialDefinition.Category` should mention that identical text is what puts entries in one group. None of these notes change any value.

Nothing existing changes behaviour. `Materials` keeps its type, contents and order. Every `Calc*` method keeps its formula, so the 6 mm aluminium example still gives 13263 rpm, 1326 mm/min feed, 530 mm/min plunge and 3.00 mm depth. The 30 mm lathe example still gives 3183 rpm and 637 mm/min. The existing assertion that `Materials` is not empty still holds. The panels that cast the selected item to `MaterialDefinition` keep working, because the flat array is untouched. Only code that opts into the new groups receives `MaterialCategoryGroup` objects.

A test should pin down the exact sequence of `Categories` for the shipped data, the three wood entries in order from `GetByCategory("Fa")`, and the two-entry result for "Acél" that excludes stainless. It should also cover an empty result for an unknown category, `FindByName("POM (Delrin)")` returning the entry whose `MillCuttingSpeed` is 300, null for an unknown name, and `GetGroups()` returning six groups whose material counts add up to `Materials.Length`. That last check guards against any entry being dropped or counted twice.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CncController.Models
 {
     /// <summary>
@@ -8,7 +10,10 @@
         /// <summary>Material name, e.g. "Aluminum 6061".</summary>
         public string Name { get; set; } = "";
 
-        /// <summary>Category, e.g. "Aluminum", "Steel".</summary>
+        /// <summary>
+        /// Category, e.g. "Aluminum", "Steel". Entries with identical (ordinal) text form one
+        /// group in <see cref="MaterialDatabase"/>.
+        /// </summary>
         public string Category { get; set; } = "";
 
         // ── Mill parameters ────────────────────────────────────
@@ -116,7 +121,35 @@
     }
 
     /// <summary>
+    /// Materials of one category, in database order.
+    /// </summary>
+    public sealed class MaterialCategoryGroup
+    {
+        public MaterialCategoryGroup(string category, IReadOnlyList<MaterialDefinition> materials)
+        {
+            Category = category;
+            Materials = materials;
+        }
+
+        /// <summary>Category display text shared by all materials of the group.</summary>
+        public string Category { get; }
+
+        /// <summary>Materials of the category, in the order they appear in the database.</summary>
+        public IReadOnlyList<MaterialDefinition> Materials { get; }
+
+        /// <summary>
+        /// The category is returned as the display text, for example as a group header.
+        /// </summary>
+        public override string ToString() => Category;
+    }
+
+    /// <summary>
     /// Material database with grouped-by-category access.
+    /// <see cref="Materials"/> is the flat list; <see cref="Categories"/>,
+    /// <see cref="GetByCategory"/> and <see cref="GetGroups"/> group it by the exact
+    /// (ordinal) category text, and <see cref="FindByName"/> looks an entry up by name.
+    /// Category order follows the first entry of each category; materials keep their
+    /// database order inside a category.
     /// </summary>
     public static class MaterialDatabase
     {
@@ -158,8 +191,9 @@
             // ── Aluminum ──
             new MaterialDefinition
             {
-                // Names and categories are display strings. Grouping by category relies on the
-                // Category text matching exactly between entries.
+                // Names and categories are display strings. Categories, GetByCategory and
+                // GetGroups compare the Category text ordinally, so entries of one category must
+                // spell it identically; group order follows the first entry of each category.
                 Name = "Alumínium (6061)", Category = "Alumínium",
                 MillCuttingSpeed = 250, MillChipLoadBase = 0.050, MillPlungeFraction = 0.40,
                 MillDocFraction = 0.50,
@@ -251,5 +285,59 @@
                 LatheCuttingSpeed = 500, LatheFeedPerRev = 0.300, LatheRoughingDoc = 3.00
             },
         };
+
+        /// <summary>
+        /// Distinct category names in the order of their first appearance in <see cref="Materials"/>.
+        /// </summary>
+        public static IReadOnlyList<string> Categories
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach (var m in Materials)
+                {
+                    if (!result.Contains(m.Category)) result.Add(m.Category);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Materials of one category in database order. The comparison is exact (ordinal);
+        /// an unknown category gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<MaterialDefinition> GetByCategory(string category)
+        {
+            var result = new List<MaterialDefinition>();
+            foreach (var m in Materials)
+            {
+                if (string.Equals(m.Category, category, System.StringComparison.Ordinal))
+                    result.Add(m);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All materials grouped by category, one group per entry of <see cref="Categories"/>.
+        /// </summary>
+        public static IReadOnlyList<MaterialCategoryGroup> GetGroups()
+        {
+            var groups = new List<MaterialCategoryGroup>();
+            foreach (var category in Categories)
+                groups.Add(new MaterialCategoryGroup(category, GetByCategory(category)));
+            return groups;
+        }
+
+        /// <summary>
+        /// First material with the given name (exact, ordinal comparison), or null if there is none.
+        /// </summary>
+        public static MaterialDefinition? FindByName(string name)
+        {
+            foreach (var m in Materials)
+            {
+                if (string.Equals(m.Name, name, System.StringComparison.Ordinal)) return m;
+            }
+            return null;
+        }
     }
 }
